Give each queued question in the assistant panel a proper accessible name. Today the row is a button holding a "?" marker, trimmed question text and a check mark, and nothing tells a screen reader what the button as a whole stands for. Someone moving through the list by ear should hear the full question and whether an answer has already been drafted, and the name should follow that state when it changes. The row's inner pieces should no longer be offered to assistive technology as separate items. Looks, tooltips and click behaviour stay as they are.

Each queued question renders as a button whose content is laid out as a three-column grid: an accent "?" marker, the converted question text trimmed to one line, and a muted check mark once the item is answered. That works for the eye. The button itself, though, never receives an accessible name, so what a screen reader says when focus lands on it is left to the framework's fallback.

That fallback is a poor fit here. For a button with plain text inside, Avalonia can derive a name from the text. This content is a panel with several children, so the derived name is probably just the type name of the grid, and certainly nothing in this code says otherwise. The full question does exist in a tooltip, but a tooltip is a pointer affordance and I do not want to depend on it reaching assistive technology.

The answered state is the second half of the gap. It is carried by a check mark whose visibility is bound to IsAnswered, with the tip "An answer was drafted for this question." attached to that mark. A sighted user scans the right edge of the list and knows which questions are done. Someone listening has to discover a separate glyph inside the button, if the reader exposes it at all, and then connect it to the row.

So the name has to combine two values from the item, the text and the flag, and it has to stay live. QuestionList builds its rows through a FuncDataTemplate that ignores the item and just calls BuildQueuedQuestionButton, so there is no question object at hand to format a string from at construction time. A binding is the right tool, and because there are two inputs it needs to be a MultiBinding on AutomationProperties.NameProperty with a small converter that joins them.

I considered binding the name straight to Segment.Text, which needs no new converter at all. It would fix the first half only, and the drafted state would still be a loose glyph. I also considered putting the state into the automation help text, but readers commonly make that optional or delay it, and the state is exactly what a person wants while skimming. Keeping both in the name is the dependable choice.

The wording puts the state first: "Question" for a pending item and "Question with drafted answer" for an answered one, followed by a colon and the text. Questions can be long, and a listener who hears the state up front can skip on without sitting through the sentence. The phrase follows the tip already on the check mark, which speaks of an answer being drafted rather than given, so the two do not contradict each other.

Take an item whose converted text is "Why did latency rise?". Under the present lines no name is assigned, whether IsAnswered is false or true. With the binding in place the name is "Question: Why did latency rise?" while the flag is false, and it becomes "Question with drafted answer: Why did latency rise?" when the flag turns true, provided the item raises its change notification. The check mark's visibility binding already relies on that same notification.

Unresolved values need some care. A child of a MultiBinding that has no value yet can hand the converter a placeholder object instead of a string or a bool, so the converter tests each value by type rather than casting. If the text is missing, empty or only whitespace, it returns the label alone, for instance "Question". Returning null or an empty name there would send the button back to the fallback I am trying to get away from.

The text goes through ReadableTranscriptConverter before it reaches the joining step, the same converter the tooltip uses, so what is spoken matches what is shown on hover. The target type should not matter to it: the tooltip property is already an untyped object, and a child of a MultiBinding is in much the same position. The converter presumably returns a string, since it feeds visible text; if it ever returned something else, the name would degrade to the label without failing.

Once the button speaks for the whole row, the three text blocks become noise: a stray "?", the question again, then a check mark. I set each of them to the Raw accessibility view, which takes them out of the control and content views that readers normally walk. This touches only the automation tree. Layout, colours, the tips and the command bindings are not involved. The one consequence worth knowing is that an automation client looking for those inner texts in the control view has to look at the button's name instead.

A test should host the panel with one queued question and read AutomationProperties.GetName from the row's button, checking the pending wording, then flip IsAnswered and check the drafted wording on the same button. A second case with blank text should expect the bare label, since that is the branch most easily lost. It is also worth asserting that the three text blocks report the Raw view. The existing view tests locate AssistantPanel by type, and that lookup is unaffected because its public shape does not change.

@@ -3,12 +3,19 @@
  * code instead of markup. Clicking it runs a command taken from the enclosing ItemsControl's data
  * context, with the item itself as the argument. A three-column grid shows an accent "?" marker,
  * the converted question text trimmed to one line, and a muted check mark that appears once the
- * item is answered.
+ * item is answered. Assistive technology sees the row as one element: the button's accessible name
+ * carries the full question and its answered state, and the three inner text blocks are hidden
+ * from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Solvitro.Avalonia.Converters;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,6 +23,31 @@
 {
     public partial class AssistantPanel : UserControl
     {
+        // Joins a question's readable text and its answered flag, in that order, into the name a
+        // screen reader announces for the row.
+        private sealed class QueuedQuestionNameConverter : IMultiValueConverter
+        {
+            public static readonly QueuedQuestionNameConverter Instance = new QueuedQuestionNameConverter();
+
+            private const string PendingLabel = "Question";
+            private const string DraftedLabel = "Question with drafted answer";
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A binding without a value yet can deliver a placeholder object, so both values
+                // are tested by type instead of being cast.
+                string text = values[0] as string;
+                bool isDrafted = values[1] is true;
+
+                // The state comes first so a listener can skip on without hearing a long question.
+                string label = isDrafted ? DraftedLabel : PendingLabel;
+
+                // The label stands alone when there is no text; an empty name would make the
+                // button fall back to a name derived from its content.
+                return string.IsNullOrWhiteSpace(text) ? label : label + ": " + text;
+            }
+        }
+
         private Control BuildQueuedQuestionButton()
         {
             var button = new Button
@@ -40,6 +72,21 @@
                 Converter = ReadableTranscriptConverter.Instance
             });
 
+            // The content is a panel, which gives the button no useful name of its own. Binding
+            // both parts keeps the name current when the question gets its answer.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Converter = QueuedQuestionNameConverter.Instance,
+                Bindings =
+                {
+                    new Binding("Segment.Text")
+                    {
+                        Converter = ReadableTranscriptConverter.Instance
+                    },
+                    new Binding("IsAnswered")
+                }
+            });
+
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
@@ -56,6 +103,8 @@
             Grid.SetColumn(marker, 0);
             // The observable keeps the colour following the resource if it changes later.
             marker.Bind(TextBlock.ForegroundProperty, marker.GetResourceObservable("App.Accent"));
+            // Decorative: the button's accessible name already says that this is a question.
+            AutomationProperties.SetAccessibilityView(marker, AccessibilityView.Raw);
             grid.Children.Add(marker);
 
             var questionText = new TextBlock
@@ -76,6 +125,8 @@
             {
                 questionText.FontSize = size;
             }
+            // The button's accessible name holds the same text, so it is not announced twice.
+            AutomationProperties.SetAccessibilityView(questionText, AccessibilityView.Raw);
             grid.Children.Add(questionText);
 
             var draftedMark = new TextBlock
@@ -93,6 +144,8 @@
             // The mark shows only while the item's IsAnswered is true.
             draftedMark.Bind(Visual.IsVisibleProperty, new Binding("IsAnswered"));
             ToolTip.SetTip(draftedMark, "An answer was drafted for this question.");
+            // The answered state is part of the button's accessible name as well.
+            AutomationProperties.SetAccessibilityView(draftedMark, AccessibilityView.Raw);
             grid.Children.Add(draftedMark);
 
             return button;
